Once a memory is in the tree, its frequency and comment cannot be changed. Right-click renaming only alters the label text, and the stored frequency that a double-click recalls stays as it was. The only way to correct a memory is to delete it and add it again, which loses its place in the folder. Please make it possible to edit an existing memory in place. Selecting a memory should show its frequency and comment in the inputs, and the user should be able to change them and apply the change to that same node. Folders and the root must stay unaffected.

The control keeps memories as tree nodes whose Tag holds the frequency and whose Text is built in AddMemBtn_Click. The Text is four spaces, then the frequency, then "   |   ", then the comment. A double-click parses the Tag and raises FreqUpdatedEvent. A right-click release on a non-root node turns on label editing. The tree offers add, move, delete, rename and reset, but nothing that changes the frequency a memory carries. The rename path shows the gap clearly. A user can type a new frequency into the label of a memory, but the Tag keeps the old value, so the label and what gets recalled drift apart. Correcting a typo in a frequency therefore means deleting the node, re-adding it, and dragging it back into the right folder.

What I want is a plain edit cycle. Selecting a memory copies its frequency into freqCtrl and its comment into commentTxtBox. The user changes either value and presses a new button. That button rewrites the selected node's Text and Tag together. The node keeps its position, its parent and its icon, and nothing else in the tree moves.

I considered two other ways to do this. The first is to hook AfterLabelEdit and re-parse a frequency out of the edited label. That makes free-form text the source of truth and has to guess where the number ends. It would also change how the existing rename works for folders, whose labels are arbitrary. The second is to reuse the add button, adding when a container is selected and updating when a memory is selected. The add path currently refuses memory nodes with a warning, and I would rather not change what an existing button does. A separate button with its own label keeps the current add, delete and rename behaviour exactly as it is.

Both the add and the update path need to build the label the same way, so the formatting moves into a small helper alongside a constant for the "   |   " separator. AddMemBtn_Click then calls the helper and produces the same string it produces today. For 7.05 and "net" it still reads "    7.05   |   net". The comment above that line stays accurate.

The reverse direction needs a helper that pulls the comment back out of a label. The preferred case is a label that contains the exact separator: the comment is everything after its first occurrence, compared ordinally. A label the user has renamed by hand may lack that exact spacing. In that case I fall back to the first "|" and trim what follows. If there is no bar at all, the whole trimmed label is the comment. Taking the first occurrence is correct because the frequency part never contains a bar, so a comment like "a | b" comes back intact.

Deciding whether a node is a memory also needs one place. The double-click handler already uses the rule: the Tag is non-null, parses as a decimal, and is greater than zero. "Memories" and "root" do not parse, so they are excluded naturally. I move that test into a helper and call it from the double-click handler, the new selection handler and the update handler. The double-click keeps its outer checks for a node, a Tag and a subscriber, and raises exactly the same value as before. A Tag of 14.2 still raises 14.2.

The selection handler is wired to AfterSelect. It returns early for anything that is not a memory, so clicking a folder or the root leaves the inputs as they are. For a memory it sets freqCtrl.Value to the parsed frequency and commentTxtBox.Text to the extracted comment. Loaded memories have string Tags such as "14.074", and freshly added ones have decimal Tags. The parse goes through ToString in both cases, so both kinds fill the inputs the same way. The right-click rename in MouseUp sets SelectedNode too, so starting a rename on a memory also fills the inputs. That is harmless.

Selecting a memory now overwrites whatever frequency was in freqCtrl, including a value pushed there by Storage's event. That is the point of the feature. A user who wants to add a new memory at the current rig frequency still gets it after the next Storage update or by typing it. I will mention this in the task description.

The update handler follows the add handler's order of checks. With no selection it shows the same "Выберите узел" warning. If the selected node is not a memory, it warns that only a memory can be changed. A zero frequency or an empty comment only moves focus to the missing input, with no message, just as adding does. When all checks pass it sets Text through the shared formatter and Tag to freqCtrl.Value. The Tag therefore becomes a decimal, exactly as a freshly added memory would have, and the next save writes it through the same ToString as today. The handler uses the same try/catch with LogWriter.Write and the same ExpandAll in finally as its neighbours.

Here is an example. A memory labelled "    7.05   |   net" with Tag "7.05" loaded from the file is selected. Today nothing happens to the inputs, and a double-click raises 7.05 forever. With the change, selecting it puts 7.05 and "net" in the inputs. After the user enters 7.074 and "net cw" and presses the new button, the label reads "    7.074   |   net cw", the Tag is 7.074, and a double-click raises 7.074. If the user had earlier renamed the label by hand to "7.05 evening net", selecting it fills the comment with "7.05 evening net". Updating then produces a properly formatted label again.

The stored format does not change. TreeNodeToXmlNode and XmlNodeToTreeNode still read and write the same four attributes. An updated memory is indistinguishable on disk from one added with the same values. Saving stays explicit, through the save button or Save, so an update is persisted the same way an add is.

The designer part needs new fields, instantiation, placement in Panel1, and wiring of Click and AfterSelect. The panel has room between the save button, which ends at 207, and the reset button, which starts at 255. The button goes at 130,213 with a label at 66,223, mirroring how the delete button and its label are offset. It reuses the existing Add image resource, and the label text says that it edits. TabIndex values 14 and 15 continue the existing sequence. The header comment at the top of the file lists what the user can do, so I add editing to that list.

A test should pin down several things. The comment extraction must work for the exact separator, for a hand-edited label with a bare bar, and for a label with no bar. Selecting a folder must not touch the inputs. Updating a folder or the root must be refused. An update must change both Text and Tag while leaving the parent and index unchanged. The double-click must still raise nothing for "Memories" and "root".

@@ -1,6 +1,8 @@
 /*
  * Shows a tree of saved frequencies grouped in folders, stored in an XML file, and lets the user
- * add, rename, move, delete and recall them. On Load the file is read into the TreeView through
+ * add, edit, rename, move, delete and recall them. Selecting a memory shows its frequency and
+ * comment in the inputs, and the edit button writes them back to that node. On Load the file is
+ * read into the TreeView through
  * XmlToTreeView and XmlNodeToTreeNode, and the control subscribes to Storage's frequency event so
  * outside changes update the frequency input. Save and the save button write the tree back through
  * TreeViewToXml and TreeNodeToXmlNode. Node Tag values drive most rules: "root" and "Memories"
@@ -53,6 +55,8 @@
 		private Label delLbl;
 		private Button resetBtn;
 		private Label resetLbl;
+		private Button updMemBtn;
+		private Label updLbl;
 
 		// MemoryReminder
 		public MemoryReminder()
@@ -320,7 +324,7 @@
 						TreeNode treeNode = new TreeNode();
 						// With a value of 7.05 and comment "net" the label reads "    7.05   |
 						// net"; the Tag keeps the decimal itself for recall.
-						treeNode.Text = "    " + this.freqCtrl.Value.ToString() + "   |   " + this.commentTxtBox.Text;
+						treeNode.Text = MemoryText(this.freqCtrl.Value, this.commentTxtBox.Text);
 						treeNode.ImageIndex = 2;
 						treeNode.SelectedImageIndex = 2;
 						treeNode.Tag = this.freqCtrl.Value;
@@ -337,6 +341,109 @@
 			{
 				this.treeView.ExpandAll();
 			}
+		}
+
+		// Update Mem
+		private void UpdMemBtn_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Same order of checks as adding: a selection, a memory node, a non-zero frequency,
+				// then a non-empty comment; the last two only move focus to the missing input.
+				if (this.treeView.SelectedNode == null)
+				{
+					MessageBox.Show("Выберите узел", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+					return;
+				}
+
+				decimal oldFreq = 0;
+				if (!TryGetMemoryFreq(this.treeView.SelectedNode, out oldFreq))
+				{
+					MessageBox.Show("Изменить можно только память", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+					return;
+				}
+				else if (this.freqCtrl.Value == 0)
+				{
+					this.freqCtrl.Focus();
+
+					return;
+				}
+				else if (string.IsNullOrEmpty(this.commentTxtBox.Text))
+				{
+					this.commentTxtBox.Focus();
+
+					return;
+				}
+
+				// The node stays where it is; only its label and recalled frequency change, and
+				// the Tag becomes a decimal just as for a freshly added memory.
+				TreeNode treeNode = this.treeView.SelectedNode;
+				treeNode.Text = MemoryText(this.freqCtrl.Value, this.commentTxtBox.Text);
+				treeNode.Tag = this.freqCtrl.Value;
+			}
+			catch (Exception ex)
+			{
+				LogWriter.Write(ex);
+			}
+			finally
+			{
+				this.treeView.ExpandAll();
+			}
+		}
+
+		// Memory label helpers
+		private const string MemorySeparator = "   |   ";
+
+		/// <summary>
+		/// Builds a memory label, for example 7.05 and "net" give "    7.05   |   net".
+		/// </summary>
+		private string MemoryText(decimal freq, string comment)
+		{
+			return "    " + freq.ToString() + MemorySeparator + comment;
+		}
+
+		/// <summary>
+		/// Takes the comment back out of a memory label. A label renamed by hand may lack the exact
+		/// separator, so a bare "|" is accepted next, and without any bar the whole label is used.
+		/// </summary>
+		private string MemoryComment(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			int index = text.IndexOf(MemorySeparator, StringComparison.Ordinal);
+			if (index >= 0)
+			{
+				return text.Substring(index + MemorySeparator.Length);
+			}
+
+			index = text.IndexOf('|');
+			if (index >= 0)
+			{
+				return text.Substring(index + 1).Trim();
+			}
+
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// A memory is a node whose Tag parses as a positive decimal; "Memories" and "root" do not
+		/// parse, so folders and the root never count.
+		/// </summary>
+		private bool TryGetMemoryFreq(TreeNode node, out decimal freq)
+		{
+			freq = 0;
+
+			if (node == null || node.Tag == null)
+			{
+				return false;
+			}
+
+			return decimal.TryParse(node.Tag.ToString(), out freq) && freq > 0;
 		}
 
 		// Add Fold
@@ -535,13 +642,34 @@
 					decimal curFreq = 0;
 					// Folder tags such as "Memories" and "root" do not parse, so only memory nodes
 					// raise the event, for example a Tag of 14.2 raises 14.2.
-					if (decimal.TryParse(e.Node.Tag.ToString(), out curFreq) && curFreq > 0)
+					if (TryGetMemoryFreq(e.Node, out curFreq))
 					{
 						FreqUpdatedEvent(curFreq);
 					}
 				}
 			}
 			catch(Exception ex)
+			{
+				LogWriter.Write(ex);
+			}
+		}
+
+		private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			try
+			{
+				// Only a memory fills the inputs, so selecting a folder or the root leaves them as
+				// they are.
+				decimal freq = 0;
+				if (!TryGetMemoryFreq(e.Node, out freq))
+				{
+					return;
+				}
+
+				this.freqCtrl.Value = freq;
+				this.commentTxtBox.Text = MemoryComment(e.Node.Text);
+			}
+			catch (Exception ex)
 			{
 				LogWriter.Write(ex);
 			}
@@ -618,6 +746,8 @@
 			this.treeView = new TreeView();
 			this.imageList = new ImageList(this.components);
 			this.resetLbl = new Label();
+			this.updMemBtn = new Button();
+			this.updLbl = new Label();
 			((ISupportInitialize)this.splitContainer).BeginInit();
 			this.splitContainer.Panel1.SuspendLayout();
 			this.splitContainer.Panel2.SuspendLayout();
@@ -631,6 +761,8 @@
 			this.splitContainer.IsSplitterFixed = true;
 			this.splitContainer.Location = new Point(0, 0);
 			this.splitContainer.Name = "splitContainer";
+			this.splitContainer.Panel1.Controls.Add(this.updLbl);
+			this.splitContainer.Panel1.Controls.Add(this.updMemBtn);
 			this.splitContainer.Panel1.Controls.Add(this.resetLbl);
 			this.splitContainer.Panel1.Controls.Add(this.resetBtn);
 			this.splitContainer.Panel1.Controls.Add(this.delLbl);
@@ -648,6 +780,26 @@
 			this.splitContainer.SplitterDistance = 168;
 			this.splitContainer.TabIndex = 0;
 			// 
+			// updMemBtn
+			// 
+			this.updMemBtn.BackgroundImage = Properties.Resources.Add;
+			this.updMemBtn.BackgroundImageLayout = ImageLayout.Zoom;
+			this.updMemBtn.Location = new Point(130, 213);
+			this.updMemBtn.Name = "updMemBtn";
+			this.updMemBtn.Size = new Size(32, 32);
+			this.updMemBtn.TabIndex = 14;
+			this.updMemBtn.UseVisualStyleBackColor = true;
+			this.updMemBtn.Click += new EventHandler(this.UpdMemBtn_Click);
+			// 
+			// updLbl
+			// 
+			this.updLbl.AutoSize = true;
+			this.updLbl.Location = new Point(66, 223);
+			this.updLbl.Name = "updLbl";
+			this.updLbl.Size = new Size(58, 13);
+			this.updLbl.TabIndex = 15;
+			this.updLbl.Text = "Изменить";
+			// 
 			// resetBtn
 			// 
 			this.resetBtn.BackgroundImage = Properties.Resources.Reset;
@@ -766,6 +918,7 @@
 			this.treeView.Size = new Size(238, 290);
 			this.treeView.TabIndex = 0;
 			this.treeView.AfterLabelEdit += new NodeLabelEditEventHandler(this.TreeView_AfterLabelEdit);
+			this.treeView.AfterSelect += new TreeViewEventHandler(this.TreeView_AfterSelect);
 			this.treeView.ItemDrag += new ItemDragEventHandler(this.TreeView_ItemDrag);
 			this.treeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.TreeView_NodeMouseDoubleClick);
 			this.treeView.DragDrop += new DragEventHandler(this.TreeView_DragDrop);
